Fifteen chart limit settings read as text through getAttr: the axis bounds, the axis gaps, the base lines and the origins. When no number is set, some read as an empty string and others as "MIN" or "MAX", so a caller who only wants to know whether a number was fixed must learn each key's convention and inspect the text.

Please let callers ask that directly. Each of these keys, with _FIXED appended (XAXISMIN_FIXED, yGap_L_FIXED, origin_X_FIXED), should return true when the setting holds a number and false otherwise. What the existing keys return must not change.

getAttr hands out limit settings as text. An axis bound is compared with one sentinel, xNzbQ for a minimum and xOzbQ for a maximum, and reads as an empty string on a match. A gap is compared with xNzbQ only and also reads as an empty string. A base line or an origin is compared with both and reads as "MIN" or "MAX". Any other value becomes its number in string form.

So the question "did somebody fix a number here?" has two different answers depending on the key. For a bound or a gap the caller checks for empty text; for a base line or an origin the caller checks for two words. Nothing in the returned object says which convention applies. Code written for one group and reused on the other goes wrong quietly: an emptiness check on baseLine_X treats "MIN" as a number.

Parsing the text to see whether it is numeric is no better. baseLine_X and baseLine_L go through Convert.ToString, which follows the current culture, so 12.5 may come out as "12.5" or "12,5". A caller that parses with another culture can misjudge a perfectly good number. The object that owns the value knows the answer exactly, before any formatting happens, and that is where I want the question answered.

The shape I settle on is a companion key for each of the fifteen settings: the existing name with _FIXED at the end, returning a bool. The suffix keeps the first character, which matters because getAttr picks a range from that character before it tests any names. Each companion therefore belongs in the same range as the key it describes, and I place it beside that key.

I consider handling the suffix generically at the top of getAttr: strip it, read the base key, and judge the text. I drop that idea. It would answer for keys that have no notion of a limit, such as a title, unless I also kept a list of permitted names. It would also base the answer on the formatted string, which is the very thing I want callers to stop doing. Explicit tests match how this method is already built.

Another option is to publish the two sentinel numbers and let callers compare. That spreads the rule further, because a caller would still have to know that a minimum bound uses xNzbQ, a maximum uses xOzbQ, and an origin uses both. It would also need the number, while these keys return text. A plain yes or no is all that is needed.

For the bounds and gaps the flag is a single comparison against the same sentinel the text uses. XAXISMIN_FIXED is XbQq() != xNzbQ, and XAXISMAX_FIXED is XaQq() != xOzbQ. The gaps compare with xNzbQ alone, because that is the only sentinel their text recognises. I do not widen either test to both sentinels: if a minimum bound somehow held xOzbQ, its text would be a number today, and the flag should agree with the text.

The base lines and origins need two comparisons, and today that pair of tests is written out six times. Adding six more copies for the flags would make it easy for a word and its flag to drift apart. I put the decision in one private helper, limitWord, which returns "MIN", "MAX" or null. The text keys use the word when there is one and format the number otherwise; the flag is simply whether limitWord returns null.

Folding the six blocks together needs some care with formatting. baseLine_X and baseLine_L use Convert.ToString, while baseLine_R and the three origins use zyuZ.valueOf. I do not know that the two produce identical text for every number, so each key keeps the call it has. The local stays declared with var, so the formatting call receives the same type as before. The helper tests xNzbQ first, as the blocks do.

Take baseLine_X when XsNq() returns xNzbQ. Under the present lines it reads "MIN", and asking for baseLine_X_FIXED matches nothing and ends at zyuZ.xT5cQ. Under the new lines baseLine_X still reads "MIN", since limitWord supplies that word, and baseLine_X_FIXED returns false. With 12.5 instead, baseLine_X still goes through Convert.ToString, giving "12.5" where the culture uses a point, and baseLine_X_FIXED returns true.

Take xGap when XgQq() returns xNzbQ. It reads as an empty string before and after, and xGap_FIXED goes from the unmatched result to false. If the gap is 0, the text is whatever zyuZ.valueOf gives for zero, and the flag is true. Zero is worth naming because a caller might be tempted to treat it as unset; here it is a number like any other. A NaN equals neither sentinel, so it counts as fixed, in line with the text, which also takes the number path.

On the caller side, the chart component returns the result of getAttr as it stands, and getAttr is declared to return object, so the new names should reach its callers with no change to that code. A boxed bool is a shape those callers have to expect for these keys. Flag-like settings probably already travel that way, but whether the scripting side treats a bool as I expect still has to be checked. The only difference for existing reads is that these fifteen names stop giving zyuZ.xT5cQ.

Two comments need to follow. The header describes the forms a result can take, and the summary of getAttr lists the shapes a caller may receive; neither mentions a bool computed here. I extend both, and I adjust the notes beside the bounds, base lines, origins and gaps so that each says how its companion keys decide. The remark that the xNzbQ test wins moves to the helper, where that order now lives.

A test should go through all fifteen settings with the sentinel and with an ordinary number, and check text and flag together. The base lines and origins need both sentinels, each giving its word and false. It should include zero, and a minimum bound holding xOzbQ, where the text is numeric and the flag must be true. It should also compare the text of every existing key with today's result, and confirm that an unrelated name with the suffix, such as xItemTitle_FIXED, still gives zyuZ.xT5cQ.

@@ -3,7 +3,9 @@
  * narrows the search by the key's first character into one of six ranges, then tests the key
  * against a fixed list for that range. Each match calls one getter of the class. Depending on the
  * key, the result comes back as is, wrapped in zwxZ or zvxZ, passed through zyuZ.RGBtoi first, or
- * turned into a string, where sentinel values become "" or "MIN"/"MAX". Keys that match nothing
+ * turned into a string, where sentinel values become "" or "MIN"/"MAX". Each key with such a
+ * sentinel has a companion ending in _FIXED, a bool that is true when the value is a number and
+ * not a sentinel. Keys that match nothing
  * return zyuZ.xT5cQ.
  */
 using System;
@@ -14,7 +16,8 @@
 /// Returns the value for name, or zyuZ.xT5cQ when no branch matches. The range is chosen by
 /// comparing raw character codes, so it is case-sensitive: "legendPos" and "LEGEND" are searched in
 /// different ranges. The declared return type is object, so each caller must know, key by key,
-/// which shape comes back: a raw getter result, a zwxZ, a zvxZ or a string.
+/// which shape comes back: a raw getter result, a zwxZ, a zvxZ, a string, or a bool for the keys
+/// ending in _FIXED.
 /// </summary>
 public virtual System.Object getAttr(String name)
 {
@@ -541,7 +544,32 @@
       {
 		// Axis bounds come back as a string, not a wrapper. A minimum is compared with xNzbQ and a
 		// maximum with xOzbQ. On a match the key reads as the empty string; otherwise it reads as
-		// zyuZ.valueOf of the number.
+		// zyuZ.valueOf of the number. The _FIXED keys, listed first, make the same comparison and
+		// return true when the bound is a number, false when its text would be empty.
+		if (JavaStringMethods.equals(name, "YAXISMIN2_FIXED"))
+		{
+			return XIQq() != xNzbQ;
+		}
+		if (JavaStringMethods.equals(name, "YAXISMAX2_FIXED"))
+		{
+			return XGQq() != xOzbQ;
+		}
+		if (JavaStringMethods.equals(name, "YAXISMIN_FIXED"))
+		{
+			return XHQq() != xNzbQ;
+		}
+		if (JavaStringMethods.equals(name, "YAXISMAX_FIXED"))
+		{
+			return XFQq() != xOzbQ;
+		}
+		if (JavaStringMethods.equals(name, "XAXISMIN_FIXED"))
+		{
+			return XbQq() != xNzbQ;
+		}
+		if (JavaStringMethods.equals(name, "XAXISMAX_FIXED"))
+		{
+			return XaQq() != xOzbQ;
+		}
 		if (JavaStringMethods.equals(name, "YAXISMIN2"))
 		{
 			double d = XIQq();
@@ -843,45 +871,33 @@
 		}
 		// The baseLine keys map both sentinels to words. A value equal to xNzbQ reads as "MIN", a
 		// value equal to xOzbQ reads as "MAX", and any other value becomes its number as a string.
-		// The xNzbQ test runs first, so it wins if both tests could match.
+		// limitWord makes both tests, and the _FIXED keys rely on it too, so word and flag agree.
 		if (JavaStringMethods.equals(name, "baseLine_X"))
 		{
 			var d = XsNq();
-			if (d == xNzbQ)
-			{
-				return "MIN";
-			}
-			if (d == xOzbQ)
-			{
-				return "MAX";
-			}
-			return Convert.ToString(d);
+			return limitWord(d) ?? Convert.ToString(d);
 		}
 		if (JavaStringMethods.equals(name, "baseLine_L"))
 		{
 			var d = XqNq();
-			if (d == xNzbQ)
-			{
-				return "MIN";
-			}
-			if (d == xOzbQ)
-			{
-				return "MAX";
-			}
-			return Convert.ToString(d);
+			return limitWord(d) ?? Convert.ToString(d);
 		}
 		if (JavaStringMethods.equals(name, "baseLine_R"))
 		{
 			var d = XrNq();
-			if (d == xNzbQ)
-			{
-				return "MIN";
-			}
-			if (d == xOzbQ)
-			{
-				return "MAX";
-			}
-			return zyuZ.valueOf(d);
+			return limitWord(d) ?? zyuZ.valueOf(d);
+		}
+		if (JavaStringMethods.equals(name, "baseLine_X_FIXED"))
+		{
+			return limitWord(XsNq()) == null;
+		}
+		if (JavaStringMethods.equals(name, "baseLine_L_FIXED"))
+		{
+			return limitWord(XqNq()) == null;
+		}
+		if (JavaStringMethods.equals(name, "baseLine_R_FIXED"))
+		{
+			return limitWord(XrNq()) == null;
 		}
 		return zyuZ.xT5cQ;
       }
@@ -892,45 +908,33 @@
 			return new zvxZ(XfPq());
 		}
 		// The origin keys use the same MIN/MAX mapping as the baseLine keys and format any other
-		// value with zyuZ.valueOf.
+		// value with zyuZ.valueOf. Their _FIXED keys are true when limitWord has no word.
 		if (JavaStringMethods.equals(name, "origin_X"))
 		{
 			var d = XXOq();
-			if (d == xNzbQ)
-			{
-				return "MIN";
-			}
-			if (d == xOzbQ)
-			{
-				return "MAX";
-			}
-			return zyuZ.valueOf(d);
+			return limitWord(d) ?? zyuZ.valueOf(d);
 		}
 		if (JavaStringMethods.equals(name, "origin_L"))
 		{
 			var d = XVOq();
-			if (d == xNzbQ)
-			{
-				return "MIN";
-			}
-			if (d == xOzbQ)
-			{
-				return "MAX";
-			}
-			return zyuZ.valueOf(d);
+			return limitWord(d) ?? zyuZ.valueOf(d);
 		}
 		if (JavaStringMethods.equals(name, "origin_R"))
 		{
 			var d = XWOq();
-			if (d == xNzbQ)
-			{
-				return "MIN";
-			}
-			if (d == xOzbQ)
-			{
-				return "MAX";
-			}
-			return zyuZ.valueOf(d);
+			return limitWord(d) ?? zyuZ.valueOf(d);
+		}
+		if (JavaStringMethods.equals(name, "origin_X_FIXED"))
+		{
+			return limitWord(XXOq()) == null;
+		}
+		if (JavaStringMethods.equals(name, "origin_L_FIXED"))
+		{
+			return limitWord(XVOq()) == null;
+		}
+		if (JavaStringMethods.equals(name, "origin_R_FIXED"))
+		{
+			return limitWord(XWOq()) == null;
 		}
 		// raderGridType and every show key in this range return raw getter values, with no
 		// wrapper.
@@ -1104,7 +1108,7 @@
       if (JavaStringMethods.equals(name, "xGap"))
       {
 	  // The gap keys compare only with xNzbQ. They return "" on a match and zyuZ.valueOf of the
-	  // value otherwise; there is no xOzbQ case here.
+	  // value otherwise; there is no xOzbQ case here. The gap _FIXED keys below do the same.
 	  double xgap = XgQq();
 	  if (xgap == xNzbQ)
 	  {
@@ -1130,6 +1134,18 @@
 	  }
 	  return zyuZ.valueOf(xgap);
       }
+      else if (JavaStringMethods.equals(name, "xGap_FIXED"))
+      {
+          return XgQq() != xNzbQ;
+      }
+      else if (JavaStringMethods.equals(name, "yGap_L_FIXED"))
+      {
+          return XSQq() != xNzbQ;
+      }
+      else if (JavaStringMethods.equals(name, "yGap_R_FIXED"))
+      {
+          return XTQq() != xNzbQ;
+      }
       else if (JavaStringMethods.equals(name, "xItemTitle"))
       {
           return XkQq();
@@ -1306,4 +1322,21 @@
       // JavaStringMethods.charAt lets it through, ends here.
       return zyuZ.xT5cQ;
 }
+
+/// <summary>
+/// Returns "MIN" when value equals xNzbQ, "MAX" when it equals xOzbQ, and null for any other
+/// number. The xNzbQ test runs first, so it wins if both tests could match.
+/// </summary>
+private String limitWord(double value)
+{
+      if (value == xNzbQ)
+      {
+		return "MIN";
+      }
+      if (value == xOzbQ)
+      {
+		return "MAX";
+      }
+      return null;
 }
+}
